A saved configuration tile does not follow its name and description when they are cleared. Setting either one to an empty string blanks the text, but a line that was already showing stays visible and leaves an empty gap in the tile. Setting one to null is worse, because it makes a line visible with nothing in it. The tile should show a name or description line only while there is text for it, take no space for a line whose value is set to empty or null, and bring the line back when text is set again.

The Text and Description setters both make the same one-way decision. Each stores the value, switches its text block to Visible if the value differs from the empty string, and then assigns the text. There is no other branch, so nothing in either setter ever takes a block out of the visible state. The comments beside them even say so: an empty value never hides the name again, and an empty description leaves the block as it was.

That makes what the tile looks like depend on its history and not only on its current values. Take a tile whose Description is set to "Two stations" and then to "". The first assignment makes the block visible. The second fails the comparison, so the visibility stays Visible while the text becomes empty, and the tile keeps an empty line. A tile that only ever receives "" keeps whatever state the markup gave it. Two tiles with the same empty description can therefore be laid out differently.

Null has its own problem. The comparison value != "" is true for null, so Description = null on a fresh tile actively makes the block visible although there is nothing to display. An optional description is exactly the kind of value that can arrive as null, for example from a saved configuration that has none, so I treat null and empty alike. With the new rule both give Collapsed, "Two stations" gives Visible, and setting "Two stations" once more after clearing brings the line back.

I choose Collapsed over Hidden because the complaint is about space as much as about visibility. Hidden would keep the gap that an empty line leaves now. Since the setters bother to switch the blocks to Visible at all, the markup probably starts them out collapsed, and in that case a tile that is given an empty description from the start looks just as it does today. That starting state still has to be checked in the XAML: if a block starts out visible or hidden there, assigning an empty value to a new tile will now collapse it, which is still the outcome I want.

The smallest fix would be an else branch in each setter, but the rule is already written out twice, and the null case would then have to be corrected twice as well. I put the decision in one small private method, GetLineVisibility, that turns a value into a Visibility, and let both setters assign its result. It returns a value instead of taking the control as a parameter, so each setter still plainly shows which block it touches. A binding with a converter would also work, but these are ordinary properties that push values into named elements, and moving to dependency properties is far more than this problem needs.

I use IsNullOrEmpty and not the whitespace variant on purpose. A name consisting of a single space is shown today and stays shown; deciding that such a name counts as missing is a separate question. The stored fields are not normalised either, so a caller that sets null still reads null back from the property, and the text block receives the same value as before, after the visibility is assigned, in the same order.

Both comments describing the old behaviour become false, so they go, and the explanation moves to the new method, where it covers both lines. The summary at the top of the file gains a sentence on the rule too, because a caller filling a tile should know that clearing a value changes the layout. Clicking is unaffected: the main window still handles the open action that a tile posts.

A test has to create the control on an STA thread and look at the two blocks. For each property it should pin down the sequence text, empty, text, expecting Visible, Collapsed, Visible, and a null assignment on a fresh tile, expecting Collapsed. A single space staying Visible is worth a case as well, so that nobody widens the rule by accident.

@@ -1,7 +1,9 @@
 /*
  * Displays one saved configuration as a clickable tile with a name, an optional description and an
- * image decoded from base64. A left click posts an OpenSavedConfiguration action carrying FilePath
- * to ThreadMessageHandler's queue. When EnableDelete is set, a context menu deletes the matching
+ * image decoded from base64. Setting the name or the description to null or an empty string
+ * collapses its line, and setting a text shows it again. A left click posts an
+ * OpenSavedConfiguration action carrying FilePath to ThreadMessageHandler's queue. When
+ * EnableDelete is set, a context menu deletes the matching
  * XML file from the user configurations folder and then posts a DeleteAllSavedConfigurations
  * action.
  */
@@ -45,12 +47,7 @@
             set
             {
                 _text = value;
-                // A non-empty value makes the name visible, but an empty value never hides it
-                // again; the text is updated in both cases.
-                if (value != "")
-                {
-                    TextBlock_Name.Visibility = Visibility.Visible;
-                }
+                TextBlock_Name.Visibility = GetLineVisibility(value);
                 TextBlock_Name.Text = value;
             }
         }
@@ -64,12 +61,8 @@
             set
             {
                 _description = value;
-                // Same visibility rule as Text: an empty description leaves the block in whatever
-                // state it was already in.
-                if (value != "")
-                {
-                    TextBlock_Description.Visibility = Visibility.Visible;
-                }
+                // Same visibility rule as Text.
+                TextBlock_Description.Visibility = GetLineVisibility(value);
                 TextBlock_Description.Text = value;
             }
         }
@@ -148,6 +141,20 @@
             ThreadMessageHandler.MessageQueue.Enqueue(new ActionInformation("savedconfigurations", ActionInformation.Actions.DeleteAllSavedConfigurations, "", "", ""));            
         }
 
+        /// <summary>
+        /// Visibility of a text line of the tile (name or description) for the value it displays.
+        /// A line without text is collapsed, not hidden, so that it leaves no gap in the tile.
+        /// Null counts as empty; whitespace counts as text.
+        /// </summary>
+        private static Visibility GetLineVisibility(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return Visibility.Collapsed;
+            }
+            return Visibility.Visible;
+        }
+
         public enum ConfigurationType
         {
             UserSaved,
